The screen setup dropdown always offers every layout it knows, whatever the video system being configured can actually drive. A parent form has no way to narrow the choice, so a user can pick and pass up a layout the parent would have to reject.

Let a parent state which layouts are available. A parent that states nothing must keep the full list in today's order. If the current layout is not among the available ones, it must stay readable in the dropdown, with a short notice underneath asking for another choice, and must never be changed silently.

The picker binds its Data directly to ScreenSetupOptions, a fixed list held by the component. Its inputs around that are Value, which defaults to SingleScreen, and ValueChanged. Nothing a parent passes in influences which entries appear, so the popup holds the same three entries for every video system. The choice then goes straight up through ValueChanged, which means a parent that supports only some layouts can react only after the user has already picked a wrong one.

The need is for the parent to describe what is possible and for the picker to respect it. I give the picker an optional collection of DualScreenOptions values, AvailableOptions, that is empty by default, and read empty as no restriction. I prefer that to letting the parent hand over its own option list. Titles and order belong to this component, and a parent supplying them would have to repeat both. Filtering ScreenSetupOptions keeps the order as a side effect, because Where does not reorder, even if the parent names its layouts in a different sequence.

The awkward case is a saved layout that the parent no longer counts as available. Plain filtering would remove its entry, and the dropdown would then have a Value with no matching Id and so no title to show. Replacing the value with the first available layout would be worse, since merely opening a form would alter configuration. So the filter also keeps the entry whose Id equals the current Value, and a notice is rendered below the dropdown while that value lies outside the available set. The picker raises ValueChanged only from OnValueChanged, as it does now, so nothing is corrected behind the user's back.

Take a parent that supports only SingleScreen and passes Value as SingleScreen. Under the present lines it has no means of saying so, and the popup includes "Dual Screen", which a user can select and send up. With the new lines the popup holds one entry, the one for SingleScreen, and no notice appears. Now take the same parent with Value as DualScreen. The popup holds the SingleScreen and DualScreen entries, "Dual Screen" remains the selected text, and the notice is shown. Once the user picks SingleScreen, the DualScreen entry and the notice both go away.

That last step needs care. OnValueChanged sets the local Value so that the choice holds even when the parent does not bind ValueChanged, and in that case the parent may never render again and OnParametersSet may never run. The visible list therefore has to be recomputed in OnValueChanged as well, right after Value is assigned and before the callback is awaited. One consequence is that a user who leaves an unavailable layout cannot return to it in the picker, which I think is right for a layout the parent has ruled out.

I also want to avoid handing the dropdown a new Data instance on every parent render, because today it always receives the same one, and a changed reference probably makes the Telerik component process its data again. A parent may well build its collection inline each time. The recomputation therefore compares the new sequence with the current one and keeps the existing list when the entries match. Computing the list in OnParametersSet means it is ready before the first render.

VideoSystemEdit opens this picker today and cannot be passing a parameter that does not exist yet, so it gets the empty default, all the entries and no notice. Whether it should start restricting layouts is a separate decision that depends on what it knows about the hardware. The comment on the popup height speaks of three entries, which stops being true, so it has to describe the entries on offer instead. The "auto" height itself already suits a shorter list.

Tests should pin down the unrestricted case with its full, ordered list and no notice, and the restricted case with the value inside the set. They should also cover a value outside the set, checking that its title stays, the notice shows and ValueChanged is not raised on render. A final one should change the value without a bound parent and check that the unavailable entry and the notice disappear.

@@ -1,7 +1,8 @@
 /*
  * Dropdown for choosing a DualScreenOptions screen layout, with two-way binding through Value and
  * ValueChanged. Each option pairs an enum value with a display title, and the list order sets the
- * order shown.
+ * order shown. A parent can narrow the layouts on offer through AvailableOptions; a current layout
+ * outside that set stays listed, with a notice below the dropdown, until another one is chosen.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -27,6 +28,12 @@
     public EventCallback<DualScreenOptions> ValueChanged { get; set; }
 
     /// <summary>
+    /// Layouts the user may choose. Empty, the default, offers all of them.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<DualScreenOptions> AvailableOptions { get; set; } = Array.Empty<DualScreenOptions>();
+
+    /// <summary>
     /// Built once per component instance; the list order puts Dual Screen Plus before Dual Screen
     /// in the popup.
     /// </summary>
@@ -37,10 +44,38 @@
         new DropdownOptions<DualScreenOptions, string>(DualScreenOptions.DualScreen, "Dual Screen"),
     };
 
+    /// <summary>
+    /// The entries currently on offer, in the order of ScreenSetupOptions.
+    /// </summary>
+    private IEnumerable<DropdownOptions<DualScreenOptions, string>> VisibleOptions = new List<DropdownOptions<DualScreenOptions, string>>();
+
+    protected override void OnParametersSet()
+    {
+        RefreshVisibleOptions();
+    }
+
+    private bool IsAvailable(DualScreenOptions option)
+    {
+        return AvailableOptions.Count == 0 || AvailableOptions.Contains(option);
+    }
+
+    /// <summary>
+    /// Keeps the current Value listed even when it is not available, so its title can still be
+    /// shown. The list instance is only replaced when its entries change.
+    /// </summary>
+    private void RefreshVisibleOptions()
+    {
+        var options = ScreenSetupOptions.Where(o => IsAvailable(o.Id) || o.Id == Value).ToList();
+        if (!options.SequenceEqual(VisibleOptions))
+        {
+            VisibleOptions = options;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<TelerikDropDownList<DropdownOptions<DualScreenOptions, string>, DualScreenOptions>>(0);
-        __builder.AddComponentParameter(1, "Data", ScreenSetupOptions);
+        __builder.AddComponentParameter(1, "Data", VisibleOptions);
         __builder.AddComponentParameter(2, "Value", Value);
         __builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<DualScreenOptions>(this, OnValueChanged));
         __builder.AddComponentParameter(4, "ValueExpression", (Expression<Func<DualScreenOptions>>)(() => Value));
@@ -48,7 +83,7 @@
         __builder.AddComponentParameter(5, "TextField", "Title");
         __builder.AddComponentParameter(6, "ValueField", "Id");
         __builder.AddComponentParameter(7, "Width", "100%");
-        // Auto height sizes the popup to its three entries instead of a fixed height.
+        // Auto height sizes the popup to the entries on offer instead of a fixed height.
         __builder.AddAttribute(8, "DropDownListSettings", (RenderFragment)(__builder2 =>
         {
             __builder2.OpenComponent<DropDownListPopupSettings>(9);
@@ -56,6 +91,13 @@
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
+        if (!IsAvailable(Value))
+        {
+            __builder.OpenElement(11, "div");
+            __builder.AddAttribute(12, "role", "status");
+            __builder.AddContent(13, "This screen setup is not available here. Please choose another one.");
+            __builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -65,6 +107,7 @@
     async Task OnValueChanged(DualScreenOptions value)
     {
         Value = value;
+        RefreshVisibleOptions();
         await ValueChanged.InvokeAsync(value);
     }
 }
